Calling Init on the impressions module more than once stacks subscriptions: each call subscribes to the tracker again, so every impression is sent to analytics and to the backend once per call. There is also no way to stop reporting once it has started. A second Init, for example after a re-initialisation, should leave exactly one active subscription so each impression is reported once. The module should also be disposable, so its owner can stop reporting cleanly and later start it again with Init. This keeps impression counts honest in both analytics and the backend.

Today Init builds a pipeline over impressionTracker.Impressions. It takes i.Data as ImpressionAttrs, keeps only payloads where Valid() is true, moves to Schedulers.UI and subscribes LogImpression. The IDisposable that Subscribe returns is thrown away. The file's own header admits the result: each call to Init adds its own subscription, so calling it twice reports every impression twice. Nothing the module holds can undo a subscription, so reporting cannot be stopped either. It runs for as long as the tracker's stream lives.

Take a concrete case. Init is called twice and the tracker then emits one valid ImpressionAttrs with ItemId "42". Under the present lines LogImpression runs twice. That gives two "impression_m" analytics events and two TrackImpression calls for the current tenant, so the backend count for item 42 is doubled. If the ItemId were "12a", both copies would still send the analytics event. Both would then fail int.Parse and both would reach ErrorWatcher.TrackError, so the error is counted twice as well. I want one analytics event and one backend call in the first case. In the second I want one analytics event and one tracked error.

The cause is only that the subscription is not kept. I will store it in a field. On each Init I dispose the previous subscription, if there is one, before I subscribe again. The module then has at most one live subscription at a time. I will also make AppModule implement IDisposable. Dispose disposes the stored subscription and clears the field, so a later Init starts from nothing and does not dispose it a second time. Adding the interface is compatible: the constructor and Init keep their signatures, so existing registrations and callers still work. A container that disposes its services will probably now stop reporting at shutdown, and that is the behaviour I want.

The code suggests one other approach: make a second Init a no-op by checking whether a subscription already exists. I prefer replacing the subscription. Replacing picks up the tracker's current Impressions stream in case it has been swapped, and it gives Init and Dispose a clear pairing. A no-op Init after Dispose would need the same reset anyway. A boolean "initialised" flag would also block re-subscribing after Dispose unless it were reset too, so it ends up as the same logic with worse names.

Init and Dispose may be called from different threads, for example app start-up and teardown. I will guard the swap of the field with a private lock object. The pipeline itself is built outside the lock, because composing the operators does nothing until Subscribe is called. Only the dispose-then-subscribe step and the clearing in Dispose need the lock. Dispose uses the null-conditional call, so calling it before any Init or calling it twice does no harm.

One edge case is what happens to work already in flight. Disposing the subscription created through ObserveOn(Schedulers.UI) probably drops notifications that are queued on the UI scheduler but not yet delivered. A LogImpression that has already run has started an async void backend call, and that call finishes on its own, with failures still going to ErrorWatcher. I accept that. Dispose means "report nothing new", not "cancel what was sent". The backend call keeps passing CancellationToken.None, and I am not changing that here.

The header comment describes the double reporting as current behaviour, so it becomes false and must be rewritten. It should say that a second Init replaces the earlier subscription and that Dispose stops reporting until Init is called again. LogImpression, the analytics event, the backend parsing rules and the comment about ContentId stay exactly as they are.

A test should use a subject as the tracker's stream and an immediate scheduler in place of the UI one, if the tests can swap Schedulers.UI. It should call Init twice, push one valid impression with ItemId "42", and assert that TrackEvent and TrackImpression were each called once. A second case calls Init, then Dispose, then pushes an impression, and expects no calls. A third calls Init, Dispose and Init again, and expects exactly one call per impression. Calling Dispose before Init must not throw.

@@ -1,8 +1,9 @@
 /*
  * Connects impression tracking to reporting. Init subscribes to the tracker's stream and keeps
  * only payloads that are valid ImpressionAttrs. On the UI scheduler, each one is sent both as an
- * analytics event and to the backend impressions API for the current tenant. Each call to Init
- * adds its own subscription, so calling it twice reports every impression twice.
+ * analytics event and to the backend impressions API for the current tenant. Calling Init again
+ * replaces the earlier subscription, so every impression is reported once; Dispose stops reporting
+ * until Init is called again.
  */
 using Nornetix.Core.BusinessLogic;
 using static Nornetix.Core.BusinessLogic.App;
@@ -15,12 +16,14 @@
 
 namespace Nornetix.Core.Presentation.Impressions
 {
-    public class AppModule : IAppModule
+    public class AppModule : IAppModule, IDisposable
     {
         private readonly IImpressionTracker impressionTracker;
         private readonly ITracker analytics;
         private readonly IApiService api;
         private readonly ITenantProvider tenantProvider;
+        private readonly object subscriptionGate = new object();
+        private IDisposable subscription;
 
         public AppModule(
             IImpressionTracker impressionTracker,
@@ -36,12 +39,32 @@
 
         public void Init()
         {
-            impressionTracker
+            var impressions = impressionTracker
                 .Impressions
                 .Select(i => i.Data as ImpressionAttrs)
                 .Where(attrs => attrs?.Valid() == true)
-                .ObserveOn(Schedulers.UI)
-                .Subscribe(LogImpression);
+                .ObserveOn(Schedulers.UI);
+
+            lock (subscriptionGate)
+            {
+                // Calling Init again replaces the earlier subscription instead of adding a second
+                // one, so each impression is reported once.
+                subscription?.Dispose();
+                subscription = impressions.Subscribe(LogImpression);
+            }
+        }
+
+        /// <summary>
+        /// Stops reporting impressions. Backend calls already started still complete. Init may be
+        /// called afterwards to start reporting again.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (subscriptionGate)
+            {
+                subscription?.Dispose();
+                subscription = null;
+            }
         }
 
         private void LogImpression(ImpressionAttrs attrs)
